The take and .fbx rename tests each spell out the same refused-rename check, including the full error text. A change to that wording or to how refusal shows must be made twice and can drift. State the expectation once, with both tests checking exactly what they do now.

Both rename tests contain the same four statements: put a name in renameField, call FinishRename, assert that sameNameErrorPanel is active, and assert that sameNameErrorMessage reads "File already exists. Please give a different name." Only the typed name differs, " take-2 " for the take and "run" for the .fbx file. Together those statements say what a refused rename looks like, yet the rule has no name, and the message literal has two copies to keep in step.

I move the four statements into one private static method that takes the row and the typed name, and call it from both tests. A shared constant for the message would remove only the duplicated text and leave the sequence around it repeated. A theory over both names would go too far the other way, because the comments beside the two checks describe different rules: trimming spaces in one, gaining the .fbx extension in the other. Those comments stay next to the calls, where the chosen name needs explaining.

The name has to reach the field exactly as the test wrote it. With " take-2 ", the present lines assign the string with its surrounding spaces, and the method assigns its argument just as untouched, so the trimming case is still exercised. With "run", the field receives "run" without an extension in both forms, so the collision with run.fbx still depends on the extension being added. In each case the panel is asserted before the message, as today, so a failure surfaces in the same order.

The assertion that take-1.srec still exists belongs to the take test alone, so I leave it there and keep the method to what the row shows. A failing assertion will now point into the shared method, but the stack trace still names the calling test, which is enough to tell the cases apart. No new test is needed, since these two are the coverage and their inputs and expected values do not change.

@@ -99,6 +99,16 @@
             return explorer;
         }
 
+        // Finishes a rename of the row with a name another file already has, typed exactly as
+        // given, and checks that the row refuses it with its error message.
+        private static void AssertRenameRefused(ExplorerRow row, string typedName)
+        {
+            row.renameField.text = typedName;
+            row.FinishRename();
+            Assert.True(row.sameNameErrorPanel.activeSelf);
+            Assert.Equal("File already exists. Please give a different name.", row.sameNameErrorMessage.text);
+        }
+
         // Selecting a project fills the explorer with its folders and .srec/.fbx files, leaving
         // out the export folder, .telridex folders and other files; folders open last time are
         // open again, the others hide their rows, and a search shows the matching rows only.
@@ -224,10 +234,7 @@
             Assert.Equal("take-1", row.renameField.text);
             // Once the surrounding spaces are trimmed, " take-2 " becomes take-2.srec, which
             // already exists. The rename is refused and take-1.srec stays in place.
-            row.renameField.text = " take-2 ";
-            row.FinishRename();
-            Assert.True(row.sameNameErrorPanel.activeSelf);
-            Assert.Equal("File already exists. Please give a different name.", row.sameNameErrorMessage.text);
+            AssertRenameRefused(row, " take-2 ");
             Assert.True(File.Exists(Path.Combine(folder, "take-1.srec")));
 
             row.renameField.text = "jump";
@@ -301,10 +308,7 @@
             Assert.Equal("jump.fbx", row.renameField.text);
             // "run" gains the .fbx extension, which collides with run.fbx, so the rename is
             // refused.
-            row.renameField.text = "run";
-            row.FinishRename();
-            Assert.True(row.sameNameErrorPanel.activeSelf);
-            Assert.Equal("File already exists. Please give a different name.", row.sameNameErrorMessage.text);
+            AssertRenameRefused(row, "run");
 
             // Typing the extension yourself still gives hop.fbx and not hop.fbx.fbx.
             row.renameField.text = "hop.fbx";
